Whether skipped content keeps its ID and IDREF marks is decided only by the pipeline's host language. XQuery always strips them from attributes, any other language never does, and elements are never stripped of marks they already carry. Code that builds a SkipValidator should be able to say, when creating it, whether the marks are kept or removed, and have that hold whatever pipeline configuration arrives later. Asking for removal must cover elements as well as attributes. Code that states no preference must get exactly what it gets today, including for elements under XQuery.

The decision about ID handling sits in one flag, stripIdProperty, and only one thing ever gives it a meaningful value: setPipelineConfiguration compares the host language with XQUERY. The constructor merely sets it to false. So a piece of code that wants marks kept inside an XQuery pipeline, or removed inside a pipeline for another language, has no supported way to say so. Since the field is internal, something in the same assembly could assign it after construction, but the next call to setPipelineConfiguration would silently overwrite that value.

There is a second gap, on the element side. In attribute, a true flag clears bits 2048 and 4096 even when an earlier stage set them. In startElement, a true flag only means that the block recording ID or IDREF is not entered; nothing there takes away a mark the element already has. Someone who asks for ID-ness to be removed would reasonably expect both kinds of node to be treated, so an explicit request has to do more for elements than the flag alone does now.

I want the choice to be made at construction, through a second constructor that takes a bool next to the receiver. A setter is the obvious alternative, but it could be called halfway through a stream, leaving some elements marked and others not, and it would raise the question of what happens when it is called before or after the configuration is set. A value fixed at construction and held in a readonly field avoids both questions. The existing one-argument constructor stays as it is, which matters because the insert and replace expressions use it and the bytecode generator looks it up by its single Receiver parameter.

The remembered choice needs three states, not two: remove, keep, and nothing said. A plain bool could not tell "keep, because I asked" from "keep, because nobody asked", and in that last case the host language must still decide. A nullable bool expresses this directly. I keep stripIdProperty as the effective setting that the event methods read, and add requestedStrip beside it as the record of what was asked. setPipelineConfiguration then assigns stripIdProperty only when requestedStrip is null, and goes on fetching the type hierarchy in every case.

The new constructor sets both fields in its body, after the base constructor has run. If the base constructor happens to call setPipelineConfiguration itself, requestedStrip is still null at that moment and the host language briefly wins, but the body then puts the requested value in place. Any later configuration call finds requestedStrip set and leaves the flag alone. So the result does not depend on how the base class orders its work, and I do not need to rely on a guess about it.

Take an attribute that arrives with properties 2048 in an XQuery pipeline. Today the flag is true, the mask -6145 clears the bit, 8192 is set, and 8192 is what goes on. With no stated preference that stays so, because the same arithmetic merely sits in a helper. With removal requested, the same attribute comes out as 8192 in a pipeline of any language, whereas today a language other than XQuery does not reach the clearing at all.

Now take an element with properties 10240, which is 2048 plus 8192, so it is already marked as an ID and already examined. Under XQuery today the condition in startElement fails on its first test and the 2048 survives. With removal requested, the helper turns 10240 into 8192 before that condition is evaluated. In the other direction, an element of an ID type with properties 0 gets no mark under XQuery today; with keeping requested, the flag is false, the condition holds, and the existing block records 2048.

It would be tidier to clear elements whenever stripIdProperty is true, making the host-language default match the explicit request. I decide against it, because that would alter what existing XQuery updates produce for elements that arrive already marked, and nobody building a validator without a preference has asked for that. The test in startElement is therefore on requestedStrip, not on stripIdProperty, and a comment there says why the two differ, since otherwise it looks like an oversight waiting to be corrected.

Clearing bits in two places is the reason for the small helper, removeIdMarks. It both clears 2048 and 4096 and sets 8192; the second half matters for elements too, because without it a later stage could look at the type again and restore the mark. Nodes passed to append are decomposed, so they most likely reach the same two methods and need nothing of their own; other items go straight on to the next receiver.

Tests should cover the three states against XQuery and one other host language, for elements and attributes both marked and unmarked on arrival. The cases I most want pinned are that a choice survives a setPipelineConfiguration call made after construction, that a marked element under XQuery with no stated preference still keeps 2048, and that requested removal leaves unrelated property bits alone. The recording of marks for attributes when keeping is requested should also get a case, since it probably hangs on the same flag but deserves confirming.

@@ -7,10 +7,15 @@
 {
     /// <summary>
     /// Passes content on unvalidated: every element is retyped as Untyped and every attribute gets
-    /// BuiltInAtomicType.UNTYPED_ATOMIC.
+    /// BuiltInAtomicType.UNTYPED_ATOMIC. Whether ID and IDREF marks outlive the lost type annotation
+    /// depends on the host language of the pipeline, unless the choice is made at construction.
     /// </summary>
     public class SkipValidator : ContentValidator
     {
+        // What the creator of this validator asked for: true to remove ID and IDREF marks, false to
+        // keep them, null to let the host language decide.
+        private readonly bool? requestedStrip;
+        // The setting in force, whether it was asked for or follows from the host language.
         internal bool stripIdProperty;
         internal TypeHierarchy typeHierarchy;
 
@@ -20,12 +25,27 @@
             stripIdProperty = false;
         }
 
+        /// <summary>
+        /// Creates a validator that keeps or removes ID and IDREF marks as asked, whatever the host
+        /// language of the pipeline is.
+        /// </summary>
+        /// <param name="next">the receiver of the untyped events</param>
+        /// <param name="stripIds">true to remove the marks from elements and attributes, including
+        /// marks set upstream; false to keep them</param>
+        public SkipValidator(net.sf.saxon.@event.Receiver next, bool stripIds)
+            : base(next)
+        {
+            requestedStrip = stripIds;
+            stripIdProperty = stripIds;
+        }
+
         public override void setPipelineConfiguration(PipelineConfiguration pipe)
         {
             base.setPipelineConfiguration(pipe);
-            // Host language 51 switches on stripping of the ID and IDREF property bits from
-            // attributes.
-            stripIdProperty = pipe.getHostLanguage() == net.sf.saxon.Configuration.XQUERY;
+            // A choice made at construction wins. Without one, host language 51 switches on
+            // stripping of the ID and IDREF property bits from attributes.
+            if (requestedStrip == null)
+                stripIdProperty = pipe.getHostLanguage() == net.sf.saxon.Configuration.XQUERY;
             typeHierarchy = pipe.getConfiguration().getTypeHierarchy();
         }
 
@@ -41,6 +61,10 @@
 
         public override void startElement(NodeName nameCode, SchemaType typeCode, Location location, int properties)
         {
+            // Only an explicit request removes marks from elements. When stripping merely follows
+            // from the host language, marks that an element already carries pass through.
+            if (requestedStrip == true)
+                properties = removeIdMarks(properties);
             // Before the type annotation is dropped, bit 2048 or 4096 records whether the element
             // was ID or IDREF, and bit 8192 marks that this has been done so it happens only once.
             if (!stripIdProperty && typeCode != Untyped.getInstance() && (properties & 8192) == 0)
@@ -74,10 +98,7 @@
             }
             if (stripIdProperty)
             {
-                // -6145 clears bits 2048 and 4096, removing ID and IDREF marks even when they came
-                // from upstream; 8192 is then set so later stages do not recompute them.
-                properties &= -6145;
-                properties |= 8192;
+                properties = removeIdMarks(properties);
             }
             nextReceiver.attribute(nameCode, BuiltInAtomicType.UNTYPED_ATOMIC, value, locationId, properties);
         }
@@ -91,5 +112,17 @@
             else
                 nextReceiver.append(item, locationId, copyNamespaces);
         }
+
+        /// <summary>
+        /// Clears the ID and IDREF marks from the properties of an element or attribute.
+        /// </summary>
+        /// <param name="properties">the properties as received</param>
+        /// <returns>the properties without the marks</returns>
+        private static int removeIdMarks(int properties)
+        {
+            // -6145 clears bits 2048 and 4096, removing ID and IDREF marks even when they came
+            // from upstream; 8192 is then set so later stages do not recompute them.
+            return (properties & -6145) | 8192;
+        }
     }
 }
